The mission row always shows its progress as a bare "passed/total" count and always swaps it for the hard-coded word "complete" once the mission is cleared or claimed. Some dialogs need to show the progress as a percentage, or as both the count and the percentage. The finished wording should also be set per row instead of being buried in three places in the code. The current look must stay the default, so rows that are already set up, including the ones built in code, do not change. This covers the classic row and the box, galaxy and mirror rows that inherit from it.

Right now the progress text is built in one line at the top of `refresh`, as `mission.passedLevel + "/" + mission.totalLevel`. The word "complete" is written as a literal in three places. `onClaim` sets it when the player claims. The claimed branch of `refresh` sets it when the row opens on a mission that is already claimed. The `isCleared` check inside the unclaimed branch sets it when the levels are done but the reward is still waiting. There is no way to change either the format or the finished wording without editing code. The box, galaxy and mirror rows only override `getMission`, so they inherit exactly the same text.

I want two inspector-facing settings on the row. The first chooses how in-progress text reads: the plain count, a percentage, or both together. The second holds the finished label. Both need field initialisers that reproduce today's output, which means count mode and the string "complete". Some cards are created in code by type rather than from a prefab, and those get the initialiser values. Existing prefab instances that lack the new serialized data also pick up the initialisers when they load. So nothing changes visually unless someone opts in.

For the display choice I'll use a small enum nested in the class, with `Count`, `Percent` and `CountAndPercent`. A pair of booleans would allow a "neither" combination that means nothing. A free-form format string would push formatting rules into the inspector, where a typo silently breaks the row. Nesting the enum keeps it next to the only class that reads it. The subclasses get the field for free without any change.

The formatting goes into one private helper that reads `mission` directly, and the top of `refresh` calls it. I'm deliberately not passing `passedLevel` and `totalLevel` as parameters. Their declared type lives on the mission class. The existing `(float)` cast suggests they are probably integers, but reading them through `mission` avoids committing to a type here. The helper builds the count string exactly as today, then returns it as is, returns the percentage, or appends the percentage in brackets.

The percentage is `(float)mission.passedLevel * 100f / mission.totalLevel`, rounded down with `Mathf.FloorToInt`. Rounding down matters: with rounding to nearest, 199 of 200 would read "100%" while the go button is still showing, which would look like a bug. The result is clamped to 0..100 with `Mathf.Clamp`, so a passed count that somehow runs past the total never shows more than 100%.

The zero-total case needs care. The existing comment already points out that a zero `totalLevel` makes the fill amount NaN or infinity. Casting NaN to an int would put a meaningless number into the text. So the helper falls back to the plain count whenever `totalLevel` is zero or less, whatever mode is chosen. That is exactly what such a row shows today, so the fallback introduces no new behaviour. I leave the fill amount line alone: its behaviour and its comment are outside what this option is about, and the comment stays accurate.

For the finished label, all three literal "complete" assignments become `completeLabel`. They must all change together. Otherwise a row with a custom label would show the custom word when opened already claimed, but the old word right after claiming, or while waiting to be claimed. I won't add a fallback for an empty label. An empty string is a legitimate choice for a designer who wants the finish badge alone to carry the message.

Some example values. With 3 passed of 10, today's text is "3/10". In count mode the new code gives "3/10", in percent mode "30%", and in count-and-percent mode "3/10 (30%)". With 2 of 3, percent mode gives "66%" because 66.67 rounds down. With 0 of 0, every mode gives "0/0", the same as now. Once `isCleared` or `isClaimed` is true, the text becomes whatever `completeLabel` holds, which is "complete" by default, as before.

Nothing else in the flow moves. `Start` still fetches the mission through the virtual `getMission` and calls `refresh`. Button visibility is still driven by `isComplete` alone. `onGo` and the pop-in coroutine are untouched, and the finish badge and button panel toggle exactly as they did.

A test should pin down the three modes at a few ratios: 3/10, 2/3, 10/10, and a passed count above the total, which should clamp to 100. It should cover the zero-total fallback in each mode. It should also confirm that a custom `completeLabel` appears in all three finished paths: claiming, opening already claimed, and cleared but not claimed. Finally, it should check that a row created by type with default values renders exactly "3/10" and "complete", which guards against an accidental change of default.

@@ -27,6 +27,25 @@
     public DialogMission dialog;
 
     /// <summary>
+    /// How the progress text reads while the mission is still open.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        /// <summary>Passed and total levels, such as "3/10".</summary>
+        Count,
+        /// <summary>Share of levels passed, rounded down, such as "30%".</summary>
+        Percent,
+        /// <summary>Both forms together, such as "3/10 (30%)".</summary>
+        CountAndPercent
+    }
+
+    [Tooltip("How the progress text reads before the mission is cleared.")]
+    public ProgressDisplay progressDisplay = ProgressDisplay.Count;
+
+    [Tooltip("Text shown in place of the progress once the mission is cleared or claimed.")]
+    public string completeLabel = "complete";
+
+    /// <summary>
     /// Not serialized, so only Start sets it; onClaim, onGo and refresh all assume Start has run.
     /// </summary>
     [NonSerialized] private MissionClassicModeClear mission;
@@ -42,7 +61,7 @@
     {
         finish.SetActive(true);
         btnPanel.SetActive(false);
-        progressTxt.text = "complete";
+        progressTxt.text = completeLabel;
         mission.onClaim();
         StartCoroutine(showFinshAnim());
     }
@@ -79,14 +98,14 @@
 
     private void refresh()
     {
-        progressTxt.text = mission.passedLevel + "/" + mission.totalLevel;
+        progressTxt.text = formatProgress();
         // The cast keeps 3 of 10 at 0.3 rather than 0; a zero totalLevel gives NaN or infinity.
         progressImg.fillAmount = (float)mission.passedLevel / mission.totalLevel;
         if (mission.isClaimed())
         {
             finish.SetActive(true);
             btnPanel.SetActive(false);
-            progressTxt.text = "complete";
+            progressTxt.text = completeLabel;
         }
         else
         {
@@ -96,11 +115,31 @@
             // isComplete.
             if (mission.isCleared())
             {
-                progressTxt.text = "complete";
+                progressTxt.text = completeLabel;
             }
             claimBtn.gameObject.SetActive(mission.isComplete());
             goBtn.gameObject.SetActive(!mission.isComplete());
         }
+    }
+
+    /// <summary>
+    /// Builds the in-progress text according to progressDisplay. A totalLevel of zero or less
+    /// always falls back to the plain count, since no meaningful share exists.
+    /// </summary>
+    private string formatProgress()
+    {
+        var count = mission.passedLevel + "/" + mission.totalLevel;
+        if (progressDisplay == ProgressDisplay.Count || mission.totalLevel <= 0)
+        {
+            return count;
+        }
+        // Rounded down so a nearly finished mission never reads 100% before it is cleared.
+        var percent = Mathf.Clamp(Mathf.FloorToInt((float)mission.passedLevel * 100f / mission.totalLevel), 0, 100);
+        if (progressDisplay == ProgressDisplay.Percent)
+        {
+            return percent + "%";
+        }
+        return count + " (" + percent + "%)";
     }
 
     protected virtual MissionClassicModeClear getMission()
